On the Wi-Fi settings screen, tapping OK with Static selected drops the wireless link and hands over whatever the address rows hold. A broken subnet mask, a network or broadcast address, or a gateway outside the subnet only shows up after the working connection is gone.

Check the three static values as a set before anything is touched. If they cannot work together, beep, leave the screen open and take the user straight to the row that needs correcting. Static setups without a gateway must still be accepted, and DHCP must behave as it does today.

The first thing Ok_Click does today is call WLAN.Entity.DisConnect(), and right after that it calls adapter.SetDHCPEnabled. Nothing before those two calls looks at the address rows. The comment there says that Apply decides the result, so the only judgement on the values comes after the link has been dropped and the adapter's addressing mode has been changed. For a device that depends on its wireless link, that is the wrong order: a slip in one digit costs the connection that was working a moment ago.

The cause is that the rows are plain tail texts until OK, and nobody compares them with each other. The address box probably makes sure that a single entry looks like a dotted address, but it edits one row at a time and cannot know whether the gateway fits the address, or whether the mask is a real mask. Only the form has all three values at hand, so the check belongs here.

I could check each row as soon as it is edited, in the handler that the three rows share. That would get in the user's way. Moving a device from one subnet to another means changing the address first and the gateway second, and between those two steps the set is necessarily inconsistent. OK is the first moment at which the user claims that the values belong together, so that is where I want the check, ahead of the disconnect.

The other tempting choice is to rely on Apply and restore the old values when it fails. That still loses the link first, and it assumes that Apply rejects a set that is well formed but useless. A gateway in a foreign subnet is exactly the kind of value that may be stored without complaint. Refusing it before any adapter call is simpler and leaves nothing to undo.

When a row is refused, the user has to learn which one. A message box would need new wording, and the texts on this screen are probably translated somewhere that I would then have to extend. The handler behind the rows already takes its row from the sender, so Ok_Click can beep and call liIPAddress_Click with the refused row. The user lands in the address box for that row, and Ok_Click returns without setting DialogResult, so the form should stay open. After the correction the user taps OK again and the whole set is checked afresh. Cancelling the box is harmless too, because the same check waits at the next OK.

The order of the checks matters. FindInvalidRow looks at the mask first, because neither the address nor the gateway can be judged without it. Then it takes the address, then the gateway. It returns a single row, the first that has to change, or null when the set is usable. With several mistakes the user is led through them one OK at a time, which suits a small screen better than a list of complaints.

For the mask I work on the inverted value. In a proper mask the host bits are one unbroken run of ones at the low end, so adding one to them and combining the result with the original gives zero. With 255.0.255.0 the inverted value is 0x00FF00FF, the next number is 0x00FF0100, and the two share 0x00FF0000, so the mask is refused. With 255.255.255.0 they are 0xFF and 0x100, which share nothing. An all-zero mask is ruled out separately, and so are masks with fewer than two host bits, since 255.255.255.254 and 255.255.255.255 leave no ordinary host addresses between network and broadcast.

An address counts as usable when its first octet lies from 1 to 223 and is not 127, and when its host part is neither all zeros nor all ones. Take 192.168.1.255 with 255.255.255.0: the host part is 255, which equals the inverted mask, so the address row is refused as a broadcast address. The same address with 255.255.254.0 has a host part of 511 out of an inverted mask of 511, so it is refused there as well, while 192.168.0.255 with that wider mask has 255 out of 511 and passes. That is why I compare against the mask and do not simply look for a last octet of 255.

The clearest example is address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines OK disconnects WLAN, switches DHCP off and goes on to the adapter with those values. Under the new lines the mask and the address pass, then the gateway's network comes out as 192.168.2.0 against 192.168.1.0, and the gateway row is refused. The beep sounds, the box opens on that row, and neither DisConnect nor SetDHCPEnabled has run. If the user enters 192.168.1.1 instead, the next OK finds no wrong row and carries on to the disconnect as before.

The gateway needs one exemption. A static address on a closed network with no router is legitimate, and there the gateway row is either empty or 0.0.0.0. Both are accepted as meaning no gateway. A gateway equal to the device's own address is refused, because it cannot route anything. I also refuse gateways outside the subnet, which rules out a few exotic on-link routes; for a handheld on an ordinary wireless network I think that is the right trade.

I parse the text by hand and do not use the framework's IPAddress class. Its Parse method accepts shortened forms, such as a single number, which I do not want to let through here, and TryParse is probably not available on every runtime that this screen may target. The small parser wants exactly four parts of one to three digits, none above 255, and treats a null text as empty, which then fails. Zero-padded parts such as 001 are read as decimal. If the address box ever pads with spaces, those texts would be refused, so its output format is worth a check.

DHCP is left alone: the check runs only when SelectedIndex is 1, and the existing comment in the type handler confirms that 0 is DHCP and 1 is Static. The constructor keeps its signature, and WlanInfoForm, which creates the form without arguments in a using block, needs no change. What it can notice is that the dialog now stays up longer when the values are wrong. The opening comment describes what OK does, so it has to mention the check, and the comment on the shared row handler has to say that Ok_Click calls it too.

A test should pin down that a refused set never reaches DisConnect, and that the refused row is the expected one. The useful cases are the foreign gateway above, the broken mask 255.0.255.0, the broadcast address under both a /24 and a /23 mask, an octet of 256, and an empty text in the address row. On the accepting side, an empty gateway, a gateway of 0.0.0.0 and a normal set should all return null, and a DHCP selection should go through even when the hidden rows hold nonsense.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose DHCP or static addressing for the Wi-Fi adapter, edit the static IP, subnet
  * mask and gateway, and change the radio mode. The address values live only in the rows' tail
- * texts until OK runs Ok_Click, which disconnects WLAN, writes the settings to the adapter and
- * applies them. A radio mode change takes effect at once instead: after a password dialog and a
+ * texts until OK runs Ok_Click, which checks static addresses, disconnects WLAN, writes the
+ * settings to the adapter and applies them. Static addresses that cannot work together leave the
+ * adapter untouched and take the user to the wrong row.
+ * A radio mode change takes effect at once instead: after a password dialog and a
  * mode list, it updates the WLAN default and the saved profile and reopens the radio.
  */
 using System;
@@ -27,6 +29,32 @@
             toolBar.BottomButton.Tapped += new EventHandler(Ok_Click);
         }
 
+        /// <summary>
+        /// Checks the three static rows together. Returns the first row that has to change, or
+        /// null when they form a usable set.
+        /// </summary>
+        private ALVENEX.Windows.Forms.ucListItem FindInvalidRow()
+        {
+            uint address, mask, gateway;
+            // The mask comes first, because the other two rows are judged against it.
+            if (!TryParseAddress(liSubnetMask.TailText, out mask) || !IsSubnetMask(mask))
+            {
+                return liSubnetMask;
+            }
+            if (!TryParseAddress(liIPAddress.TailText, out address) || !IsUsableHost(address, mask))
+            {
+                return liIPAddress;
+            }
+            // An empty or all-zero gateway means that none is used, as on a closed network.
+            bool gatewayFits = string.IsNullOrEmpty(liGateWay.TailText)
+                || (TryParseAddress(liGateWay.TailText, out gateway)
+                    && (gateway == 0
+                        || (gateway != address
+                            && (gateway & mask) == (address & mask)
+                            && IsUsableHost(gateway, mask))));
+            return gatewayFits ? null : liGateWay;
+        }
+
         private void liAddressType_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
             // Index 0 is DHCP and 1 is Static, following the designer's OptionsTexts order; DHCP
@@ -49,6 +77,18 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
+            // Static addresses that cannot work are refused while the link is still up. The form
+            // stays open, and nothing is written until OK is tapped again with a usable set.
+            if (liAddressType.SelectedIndex == 1)
+            {
+                ALVENEX.Windows.Forms.ucListItem invalidRow = FindInvalidRow();
+                if (invalidRow != null)
+                {
+                    ALVENEX.Core.Sound.Error();
+                    liIPAddress_Click(invalidRow, EventArgs.Empty);
+                    return;
+                }
+            }
             // The link is dropped before the addressing changes; Apply below decides the result.
             WLAN.Entity.DisConnect();
             adapter.SetDHCPEnabled(liAddressType.SelectedIndex == 0 ? true : false);
@@ -76,8 +116,9 @@
 
         private void liIPAddress_Click(object sender, EventArgs e)
         {
-            // The IP, subnet mask and gateway rows all share this handler. The sender picks the
-            // row, and only its tail text changes until OK.
+            // The IP, subnet mask and gateway rows all share this handler, and Ok_Click calls it
+            // for a row it refuses. The address box opens on the sender's row, and only that
+            // row's tail text changes until OK.
             var item = sender as ALVENEX.Windows.Forms.ucListItem;
             if (item != null)
             {
@@ -138,5 +179,50 @@
             }
             numeric.Dispose();
         }
+
+        // A mask is an unbroken run of ones from the top; at least two host bits must remain.
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        // Rules out loopback, multicast and reserved ranges, and the subnet's own network and
+        // broadcast addresses.
+        private static bool IsUsableHost(uint address, uint mask)
+        {
+            uint first = address >> 24;
+            uint host = address & ~mask;
+            return first >= 1 && first <= 223 && first != 127 && host != 0 && host != ~mask;
+        }
+
+        // Accepts only four decimal parts of up to three digits; the first part ends up highest.
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                uint octet = 0;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                    octet = octet * 10 + (uint)(c - '0');
+                }
+                if (part.Length == 0 || part.Length > 3 || octet > 255)
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
     }
 }
